The result dialog treats every showing as a fresh stage clear. When the review dialog closes it shows the result again, and that second showing records the time achievements again. It also sends the achievement info again. If effects happen to be on at that point, it adds the coins to the total score a second time. One clear should count exactly once. The first showing should settle the result. Any later showing should only redisplay the same time and coins, so that achievement counts and score stay honest however often the dialog is shown.

Today `OnShow` does everything in one pass on every call. It reads the game time from `m_clsGameMenu`, truncates it to whole seconds and pushes it into the timer. It stores the time string that the share texts use and calls `CaculateCoin`, which works out the coins and, as a side effect, fires up to four `AchievementDataFile.AddEventNormal` calls for the 15, 10, 5 and 3 minute limits. After that it updates the total score and calls `GlobalStatistics.SendAchievementInfo()`. Finally, if effects are on, it plays the sound and animations and may open the review dialog. The comment above the `CaculateCoin` call admits the problem outright: each showing adds to the achievements.

That would be harmless if the dialog were shown once per clear, but it is not. `ShowReviewDlg` hides this dialog and registers it as the review dialog's parent. When the review dialog closes, it calls `Show(true)` on this dialog and `SetActiveEffect(false)`. The second `Show` runs `OnShow` again. The score guard `m_bEnableEffect ? nCoins : 0` only helps if effects were switched off before that showing. Nothing at all guards the achievements or the statistics send. The cause is that recording a result and displaying a result are the same code path.

Here is a concrete case: a 45 second clear. `CaculateCoin(45)` gives 2 coins, and since 45 is below 900, 600, 300 and 180, it records all four time events. With the review dialog involved, the first showing records four events, adds 2 to the score and sends. Once the review dialog closes, the second showing records the same four events again and sends again. It adds either 0 or another 2 to the score, depending on whether effects were already off. After the change, the first showing does exactly what it does today. The second showing sets the same time and 2 coins on screen, calls `UpdateTotalScore(0)`, records nothing and sends nothing.

A 250 second clear shows the same pattern with different numbers: 0 coins, plus the 15M, 10M and 5M events but not 3M, because 250 is not below 180. Today those three events are counted twice on the review round trip. After the change they are counted once.

I want to split the work into "settle the result" and "show the result". A private `RecordResult` runs only on the first showing. It reads the game time, computes the coins, records the time achievements and stores the time and coins in new fields. `OnShow` then always displays from those stored fields. One flag, `m_bResultRecorded`, decides whether a showing is new. A second flag, `m_bScoreAdded`, makes sure the coins reach the total score at most once.

I also considered keeping the single path and leaning on `m_bEnableEffect` as the "already counted" signal, for instance by recording achievements only when effects are on. That would tie bookkeeping to a presentation switch. `SetActiveEffect` is documented as controlling coins, sound and animations, not whether a clear happened. It also depends on call order. Because the review dialog both shows this dialog again and turns its effects off, the second `OnShow` can probably run before the switch flips. State owned by the dialog itself is robust to that order, and the effect switch is not.

For the score I keep today's contract as closely as I can. `UpdateTotalScore` is still called on every showing, with the coins or with 0, because it may well do more than add, such as saving, and I do not want to drop those calls. The amount is the coins only when effects are on and the coins have not yet been added. If the first showing has effects on, which is the normal flow, the coins are added then and every later showing passes 0.

One case does change slightly. If a showing with effects off came first and a showing with effects on came later, the coins would now be added on that later showing instead of never. Nothing in the program drives that sequence today, and adding them once is the intended outcome anyway.

`SendAchievementInfo` now runs only on the showing that records the result, because that is the only time there is anything new to send. The share text still reads `m_strGameTime`. I build it from the stored time on every showing, right after `SetTime`, as before. That keeps its existing comment true and the share buttons keep working after a re-show.

`CaculateCoin` becomes a pure calculation. It keeps its name and its thresholds: above 0 and up to 60 seconds gives 2 coins, above 60 and up to 120 gives 1, anything else gives 0. The local `nTimeUnit` becomes a class constant `TIME_UNIT` so the coin rule and the achievement limits share it. The redundant branch that assigned 0 after the default of 0 goes away, because the result is the same.

The time achievements move into `RecordTimeAchievements`, driven by a small static table of minutes and achievement types. The table is ordered 15, 10, 5, 3, so the events fire in the same order as today, and the strict `<` comparison is unchanged. The comment about cumulative, strict limits moves with the code, where it is still true.

The effect playback moves into `PlayEffects`, which keeps the sound, the animations and the `IsShowReviewDlg` check exactly as they were. It runs only when `m_bEnableEffect` is set. I do not touch whether a re-show with effects still on replays the sound. That is presentation, and it is outside what this task is about.

Comments have to follow the behaviour. The comment on the `CaculateCoin` call goes away along with the call, since no showing adds to achievements after the first. The `ShowReviewDlg` comment gains a sentence saying the review dialog's return redisplays the settled result. The `SetActiveEffect` summary now says it affects the score, sound and animations, rather than the coins. Coins always display, and whether they count is now also bounded by the once-per-result rule.

Nothing outside the class has to change. `SetActiveEffect`, `m_AudioClip`, `Init`, `ReviewDlg.SetParentDlg` and the way `ReviewDlg` calls `Show` keep their signatures and meaning. The dialog is probably recreated with each scene load, since both the next-stage and main-menu buttons go through `GlobalClass.NextScence`, so per-instance flags start fresh for each game without any explicit reset.

A test should show the dialog twice for one clear and pin down four things. `AddEventNormal` fires once per qualifying limit in total. `SendAchievementInfo` is called once. `UpdateTotalScore` receives the coins exactly once and 0 on the other showing. The timer and coin display show the same values both times. It should do this for both orders of `Show(true)` and `SetActiveEffect(false)`. Boundary values for the coins should stay as they are: 0, 60, 61, 120 and 121 seconds give 0, 2, 1, 1 and 0.

@@ -19,6 +19,16 @@
     private ReviewDlg m_clsReviewDlg;
 
     bool m_bEnableEffect = true;
+
+    // Seconds in one minute of the time limits.
+    const int TIME_UNIT = 60;
+
+    // The result of the stage clear, settled by the first showing. Later showings, such as the
+    // one that follows the review dialog, display it again without recording it a second time.
+    bool m_bResultRecorded = false;
+    bool m_bScoreAdded = false;
+    int m_nResultTime = 0;
+    int m_nResultCoins = 0;
 
     // Use this for initialization
     void Start () {
@@ -138,100 +148,132 @@
     {
         base.OnShow();
 
+        // The first showing after a clear settles the result. Later showings, such as the one
+        // that follows the review dialog, only redisplay it.
+        bool bNewResult = !m_bResultRecorded;
+        if (bNewResult)
+        {
+            RecordResult();
+        }
+
+        m_clsGameTimer.SetTime(m_nResultTime);
+
+        // Kept for the share texts, which read it after this showing.
+        m_strGameTime = m_clsGameTimer.GetTime(m_nResultTime);
+
+        m_clsUICoins.SetCoin(m_nResultCoins);
+
+        Debug.Log("ResultDialog.OnShow " + m_nResultCoins);
+
+        // With effects off the coins still display, but nothing is added to the total score.
+        // A result's coins are added at most once, however often it is shown.
+        bool bAddScore = m_bEnableEffect && !m_bScoreAdded;
+        GlobalClass.UpdateTotalScore(bAddScore ? m_nResultCoins : 0);
+        if (bAddScore)
+        {
+            m_bScoreAdded = true;
+        }
+
+        // Only a newly recorded result has anything new to send.
+        if (bNewResult)
+        {
+            GlobalStatistics.SendAchievementInfo();
+        }
+
+
+        if (m_bEnableEffect)
+        {
+            PlayEffects();
+   
+        }
+    }
+
+    // Only works out the coins. The time achievements are recorded separately, once per result.
+    int CaculateCoin(int nTime)
+    {
+        int nCoin = 0;
+
+        // Example: 1-60 s gives 2 coins, 61-120 s gives 1, and over 120 s or 0 s gives none.
+        if (nTime > 0 && nTime <= (1 * TIME_UNIT))
+        {
+            nCoin = 2;
+        }
+        else if (nTime > (1 * TIME_UNIT) && nTime <= (2 * TIME_UNIT))
+        {
+            nCoin = 1;
+        }
+        
+ 
+
+        return nCoin;
+    }
+
+    struct TimeAchievement
+    {
+        public int m_nMinutes;
+        public AchievementDataFile.AchievementType m_eType;
+
+        public TimeAchievement(int nMinutes, AchievementDataFile.AchievementType eType)
+        {
+            m_nMinutes = nMinutes;
+            m_eType = eType;
+        }
+    }
+
+    // Checked in this order, each against its own limit.
+    static readonly TimeAchievement[] s_lstTimeAchievements = new TimeAchievement[]
+    {
+        new TimeAchievement(15, AchievementDataFile.AchievementType.FinishTheGameWith15M),
+        new TimeAchievement(10, AchievementDataFile.AchievementType.FinishTheGameWith10M),
+        new TimeAchievement(5, AchievementDataFile.AchievementType.FinishTheGameWith5M),
+        new TimeAchievement(3, AchievementDataFile.AchievementType.FinishTheGameWith3M),
+    };
+
+    void RecordResult()
+    {
         // Truncated to whole seconds.
-        int nTime = (int)m_clsGameMenu.GetGameTime();
-
-        m_clsGameTimer.SetTime(nTime);
-
-        // Kept for the share texts, which read it after this showing.
-        m_strGameTime = m_clsGameTimer.GetTime(nTime);
-
-        // CaculateCoin also records the time achievements, so each showing adds to them.
-        int nCoins = CaculateCoin(nTime);
-        m_clsUICoins.SetCoin(nCoins);
-
-        Debug.Log("ResultDialog.OnShow " + nCoins);
-
-        // With effects off the coins still display, but nothing is added to the total score.
-        GlobalClass.UpdateTotalScore(m_bEnableEffect ? nCoins : 0);
-
-        GlobalStatistics.SendAchievementInfo();
-
-
-        if (m_bEnableEffect)
-        {
-            m_AudioClip.Play();
-
-            for (int i = 0; i < m_lstUIAnimCtrlList.Length; i++)
-            {
-                m_lstUIAnimCtrlList[i].PlayAnim();
-            }
-
-            // Showing the review dialog hides this dialog through ShowReviewDlg.
-            if (GlobalStatistics.IsShowReviewDlg())
-            {
-                ShowReviewDlg(true);
-            }
-   
-        }
-    }
-
-    int CaculateCoin(int nTime)
-    {
-        int nCoin = 0;
-
-        int nTimeUnit = 60;
-
-        // Example: 1-60 s gives 2 coins, 61-120 s gives 1, and over 120 s or 0 s gives none.
-        if (nTime > 0 && nTime <= (1 * nTimeUnit))
-        {
-            nCoin = 2;
-        }
-        else if (nTime > (1 * nTimeUnit) && nTime <= (2 * nTimeUnit))
-        {
-            nCoin = 1;
-        }
-        else if(nTime>(2*nTimeUnit))
-        {
-            nCoin = 0;
-        }
-
+        m_nResultTime = (int)m_clsGameMenu.GetGameTime();
+
+        m_nResultCoins = CaculateCoin(m_nResultTime);
+
+        RecordTimeAchievements(m_nResultTime);
+
+        m_bResultRecorded = true;
+    }
+
+    void RecordTimeAchievements(int nTime)
+    {
         // The limits are strict and the checks cumulative. A 250 s run counts 15M, 10M and 5M, but
         // not 3M because 250 is not below 180.
-        int nTimeCaculate = 15 * nTimeUnit;
-        if (nTime < nTimeCaculate)
-        {
-            AchievementDataFile.AddEventNormal(AchievementDataFile.AchievementType.FinishTheGameWith15M);
-        }
-
-
-        nTimeCaculate = 10 * nTimeUnit;
-        if (nTime < nTimeCaculate)
-        {
-            AchievementDataFile.AddEventNormal(AchievementDataFile.AchievementType.FinishTheGameWith10M);
-        }
-
-        nTimeCaculate = 5 * nTimeUnit;
-        if (nTime < nTimeCaculate)
-        {
-            AchievementDataFile.AddEventNormal(AchievementDataFile.AchievementType.FinishTheGameWith5M);
-        }
-
-        nTimeCaculate = 3 * nTimeUnit;
-        if (nTime < nTimeCaculate)
-        {
-            AchievementDataFile.AddEventNormal(AchievementDataFile.AchievementType.FinishTheGameWith3M);
-        }
-        
- 
-
-        return nCoin;
+        for (int i = 0; i < s_lstTimeAchievements.Length; i++)
+        {
+            if (nTime < s_lstTimeAchievements[i].m_nMinutes * TIME_UNIT)
+            {
+                AchievementDataFile.AddEventNormal(s_lstTimeAchievements[i].m_eType);
+            }
+        }
+    }
+
+    void PlayEffects()
+    {
+        m_AudioClip.Play();
+
+        for (int i = 0; i < m_lstUIAnimCtrlList.Length; i++)
+        {
+            m_lstUIAnimCtrlList[i].PlayAnim();
+        }
+
+        // Showing the review dialog hides this dialog through ShowReviewDlg.
+        if (GlobalStatistics.IsShowReviewDlg())
+        {
+            ShowReviewDlg(true);
+        }
     }
 
     void ShowReviewDlg(bool bShow)
     {
         // Passes this dialog as parent, and Show(!bShow) hides this one while the review dialog is
-        // up.
+        // up. When the review dialog shows this one again, the settled result is only redisplayed.
         m_clsReviewDlg.SetParentDlg(null, this);
         m_clsReviewDlg.Show(bShow);
         Show(!bShow);
@@ -239,7 +281,8 @@
 
 
     /// <summary>
-    /// Must be set before OnShow to affect coins, sound and animations.
+    /// Must be set before OnShow to affect the score, sound and animations. The coins of one
+    /// result are added to the total score at most once.
     /// </summary>
     public void SetActiveEffect(bool bActive)
     {
